The A/B test constants can only be used one test at a time, by someone who already knows the member name to type. Nothing can list every test Id, and nothing can go from an Id string (for example one read back from a campaign payload or picked in a debug screen) to the resource attribute key that goes with it. The pairing between Id and ResourceAttribute exists only as a naming habit. We want a way to enumerate all known test Ids and to look up the attribute key for a given Id. Existing constants and callers must keep working unchanged.

Today the class is pure constants. Id holds one GUID string per test, ResourceAttribute holds the attribute key for most of those tests under the same member name, and EventName holds the two party bus event names. The header comment says so directly: most tests share a member name across Id and ResourceAttribute, and there are no methods or state. Callers use the constants in pairs. They pass Id.RamenStreet together with ResourceAttribute.RamenStreet to GetResourceAttribute or to a Variant helper, one line per test.

The gap is that the pairing lives only in the member names, which the compiler does not see. Code that holds just an Id string at runtime has no way to find its attribute key. Code that wants to touch every test, for example to dump all current values or to build a debug list, has to name each constant by hand and will quietly miss new tests. Enumerating and looking up are both things this file is best placed to own, because it is where each new test gets declared.

I am adding two members. On Id there is a static readonly array, All, that lists every Id constant in declaration order. On ResourceAttribute there is a private dictionary from Id value to attribute key, plus a public ForId(string id) that returns the key, or null when there is none. I considered reflection over the const fields, pairing fields by name. That would avoid the hand-kept lists, but it is slow. It also breaks on MainEventResource, which has no partner, and it would wrongly treat EventKey and Variant as per-test keys. Explicit tables next to the constants are plainer and show the pairing in one place.

Because All and the dictionary are static readonly rather than const, they are not copied into calling assemblies. The header note about rebuilding dependants after changing a value still applies to the constants. The lists, though, are read at runtime from this assembly. The header also says there are no methods or state, which stops being true, so I am rewriting that sentence to mention the list and the lookup. The code also needs System.Collections.Generic for Dictionary. That is the only new import.

Edge cases in the lookup are simple. MainEventResource is an Id without a ResourceAttribute partner, so it appears in All but not in the dictionary, and ForId returns null for it. I am extending that member's summary to say so, since that note already marks it as the odd one out. An unknown GUID also gives null. A null argument would make TryGetValue throw, so ForId checks for null first and returns null, which keeps the "no key" answer the same in all three cases. EventKey and Variant stay out of the table because they belong to no single test.

One pairing needs care. The daily quest on/off test has ResourceAttribute.DailyQuestOnOff = "DailyQuestVariant", but the code that reads it today passes ResourceAttribute.Variant instead. The table follows this file's own name-to-name pairing, so ForId(Id.DailyQuestOnOff) returns "DailyQuestVariant". I am not touching that caller. Its behaviour stays exactly as it is, and whether it should use the paired key is a separate question for whoever owns daily quests.

For examples: today, given the string "c817f61a-bf67-485e-a3ba-92cf31adb1e4" at runtime, there is no way to reach "ramen_street" without a hand-written switch. With the change, ForId(Id.RamenStreet) returns "ramen_street". ForId(Id.MainEventResource) returns null, and All.Length is 14, one per Id constant from MainEventResource through TacoStreet.

The "Add new" reminder comments in Id and ResourceAttribute are where a maintainer looks when adding a test, so I am extending them. They now say that a new Id also goes into All, and a new attribute key into the table, so the lists do not drift. Nothing else changes. Every existing constant keeps its name and value, EventName is untouched, and each existing call that pairs constants still compiles to the same strings.

A test should check several things. All has no duplicates and contains every public const string field of Id. ForId returns the same-named ResourceAttribute constant for every Id except MainEventResource. ForId returns null for MainEventResource, for an unknown GUID and for null. A reflection-based test comparing the const fields against All is the best guard against someone adding a constant and forgetting the list.

@@ -1,11 +1,13 @@
 /*
  * Groups string constants for A/B tests into nested classes. Id holds GUID identifiers,
  * ResourceAttribute holds attribute keys and EventName holds event names. Most tests use the same
- * member name in Id and ResourceAttribute, so one name finds both values. There are no methods or
- * state. Because the values are const, the compiler copies them into the code that uses them, so
- * changing a value means rebuilding every assembly that references it.
+ * member name in Id and ResourceAttribute, so one name finds both values. Id.All lists every test
+ * Id and ResourceAttribute.ForId maps an Id value to its attribute key at runtime. Because the
+ * values are const, the compiler copies them into the code that uses them, so changing a value
+ * means rebuilding every assembly that references it. All and ForId are read at runtime instead.
  */
 using System;
+using System.Collections.Generic;
 #pragma warning disable 1591
 public class SwrveConstants
 {
@@ -16,7 +18,7 @@
         {
             /// <summary>
             /// MainEventResource is the only Id entry with no ResourceAttribute member of the same
-            /// name.
+            /// name, so ResourceAttribute.ForId returns null for it.
             /// </summary>
             public const string MainEventResource = "b215c40f-1d8c-4754-819a-258d53381018";
             public const string PartyBusCapMaster = "660b1ab9-bd3f-4a9a-8b2b-8467d86cf45a";
@@ -33,7 +35,28 @@
             public const string StarterPackSkuSet = "33ae9ef5-d8bc-4f95-b574-92e7f4567469";
             public const string TacoStreet = "ef78def2-23a8-4c04-813a-a832b0ace67c";
 
-            //Add new event ID, format: EventName = "Guid of event ID"
+            /// <summary>
+            /// Every test Id above, in declaration order.
+            /// </summary>
+            public static readonly string[] All =
+            {
+                MainEventResource,
+                PartyBusCapMaster,
+                PartyBusCapNumbers,
+                CityPlayButton,
+                RamenStreet,
+                DemoLevel,
+                IapTesting,
+                LevelCompleteAd,
+                DailyQuestOnOff,
+                DailyQuestRewardValues,
+                CMS_Store,
+                StarterPackMaster,
+                StarterPackSkuSet,
+                TacoStreet,
+            };
+
+            //Add new event ID, format: EventName = "Guid of event ID", and list it in All
         }
 
         public class ResourceAttribute
@@ -58,7 +81,38 @@
             public const string EventKey = "Event_Key";
             public const string Variant = "Variant";
 
-            //Add new ResourceKey, format: EventName = "RESOURCE_ATTRIBUTE"
+            private static readonly Dictionary<string, string> ById = new Dictionary<string, string>
+            {
+                { Id.PartyBusCapMaster, PartyBusCapMaster },
+                { Id.PartyBusCapNumbers, PartyBusCapNumbers },
+                { Id.CityPlayButton, CityPlayButton },
+                { Id.RamenStreet, RamenStreet },
+                { Id.DemoLevel, DemoLevel },
+                { Id.IapTesting, IapTesting },
+                { Id.LevelCompleteAd, LevelCompleteAd },
+                { Id.DailyQuestOnOff, DailyQuestOnOff },
+                { Id.DailyQuestRewardValues, DailyQuestRewardValues },
+                { Id.CMS_Store, CMS_Store },
+                { Id.StarterPackMaster, StarterPackMaster },
+                { Id.StarterPackSkuSet, StarterPackSkuSet },
+                { Id.TacoStreet, TacoStreet },
+            };
+
+            /// <summary>
+            /// Returns the attribute key paired with the given test Id, or null when the Id has no
+            /// per-test key, is unknown or is null.
+            /// </summary>
+            public static string ForId(string id)
+            {
+                string attribute;
+                if (id != null && ById.TryGetValue(id, out attribute))
+                {
+                    return attribute;
+                }
+                return null;
+            }
+
+            //Add new ResourceKey, format: EventName = "RESOURCE_ATTRIBUTE", and pair it in ById
         }
 
         /// <summary>
